When a pilot wants flight following, the US VFR departure clearance shows "After departure" in the info box, but the controller never says it and the pilot's readback never mentions it. Someone listening to the exchange cannot tell that the request was heard. The spoken and written clearance should tell the pilot when to expect flight following: with departure if a departure frequency is given, otherwise after departure. The suggested readback should repeat it and the info box should agree. Omitting it must not be a readback error, and clearances without flight following must read exactly as today.

The clearance script already knows whether the pilot wants flight following, because it holds wantsFlightFollowing and uses it to put an item in the info box. That item always reads "After departure". The transmission itself is assembled from the callsign, the airspace prefix, the altitude, the frequency phrase and the squawk, and nothing in either the written or the spoken form depends on wantsFlightFollowing. The promise therefore exists only on screen, and the controller's voice says nothing about it.

The readback has the same gap. Its format runs from the prefix through the altitude, the frequency phrase and the squawk to the callsign. A pilot who follows the suggested text confirms everything except the service they want. The startup request listener passes wantsFlightFollowing into this script's constructor, so the information arrives here. The cause is simply that the phrases never pick it up, and no new input is needed from the caller.

What the controller should say depends on whether there is a departure frequency. If one is read out, the natural place to expect the service is departure, since that is the next radar position the pilot talks to. If there is none, naming departure as a provider would send the pilot to someone the clearance never introduced. I therefore want two wordings, "with departure" and "after departure", chosen by hasDepFreq, which is the same condition that already fills or empties the frequency phrases.

I put that choice in one small helper, ResolveFlightFollowingPoint, and let the clearance, the readback and the info box all draw on it. Three separate conditionals would work today but could drift apart at the next wording change. The box needs a capital letter, so it raises the first character of the same words. With a departure frequency it now shows "With departure", and without one it still shows "After departure" exactly as before.

In the clearance the new words go after the squawk, as a sentence of their own. Slipping them between the frequency and the squawk would break up the items the pilot has to copy down and repeat. As a trailing sentence they read as information. The phrase string carries its own leading space and final full stop and is empty when flight following is not wanted, so the existing full stop after the squawk stays where it is and no stray space appears.

Take a callsign of N512 with no Bravo prefix, no departure frequency, a restriction of 2500 and a squawk of 4321. Today the written clearance is "N512, maintain VFR at or below 2500, squawk 4321." whether or not flight following is wanted. With the new phrase and flight following wanted, it becomes "N512, maintain VFR at or below 2500, squawk 4321. Expect flight following after departure." or the variant ending "Flight following will be available after departure." Without the request it stays as it is now, character for character.

Now give the same aircraft a departure frequency. The readback today ends "squawk 4321, N512." and the box says "After departure". Afterwards the readback ends "squawk 4321, flight following with departure, N512." and the box says "With departure". The callsign stays last, because the new fragment sits between the squawk and the callsign and brings its own comma and space. The frequency fragment is untouched and still sits ahead of the squawk.

I keep two wordings for the controller so that repeated departures do not all sound alike. The choice is made once and stored in a single string that feeds both the written and the spoken form, so the screen and the voice cannot disagree. One string is enough because the words contain no number or frequency that would need a separate spoken version. The random draw happens only when flight following is wanted, so the other clearances consume no extra random value.

I do not want the pilot graded on this. The evaluator matches the restriction number and the squawk as exact numbers, and those are the items the controller asks for again. Flight following here is advice about what comes next, not an instruction. Adding a keyword would reject readbacks that pass today, and the request to repeat would also have to change to explain why. I leave the evaluator alone and note the reason beside it so the omission looks deliberate.

One risk is that extra words in the pilot's suggested text could confuse number matching. The new fragment has no digits, so it offers nothing that could be mistaken for the altitude or the squawk. The recogniser's handling of the additional words is decided elsewhere and probably does not care, but it is worth checking once with a spoken readback that includes the phrase and once with one that leaves it out.

Another possibility is to say it only in the acknowledgement after a correct readback. That leaves the pilot's readback without it and separates the words from the info box item, which belongs to the clearance message. Speaking it in the clearance keeps sound and screen together in the same communication. The constructor keeps its parameters, so the listener that creates the script needs no change. The comments that describe the clearance do need one, because the quoted example text now holds only when flight following is not wanted.

A test should cover the four combinations of wanting flight following and having a departure frequency. Without the request, the clearance and readback must equal today's strings and the box must have no flight following item. With it, the clearance must end in one of the two sentences, with the right "with departure" or "after departure", in both written and spoken form, and the readback and the box must name the same point. A last case should drop the phrase from the readback and confirm that correct numbers are still accepted.

@@ -2,7 +2,9 @@
  * Builds a US VFR departure clearance exchange in this order: the ATC clearance, then the pilot
  * readback, then an ATC acknowledgement, and sometimes a pilot acknowledgement of a handoff to
  * ground. The readback is checked for the altitude, the squawk and, in Bravo airspace, the word
- * bravo. GenerateScript also sets departure flags on the aircraft and may assign a service squawk.
+ * bravo. When flight following is wanted, the clearance and the suggested readback both say when
+ * to expect it, but the readback is not checked for it. GenerateScript also sets departure flags
+ * on the aircraft and may assign a service squawk.
  * When the pilot is handed off to ground or shown its frequency, that frequency is stored in
  * closeGroundFreqText. OnScriptComplete then auto-tunes to it before refreshing the controller's
  * actions.
@@ -15,7 +17,9 @@
     /// US/CA VFR departure clearance: "cleared out of the <field> Bravo airspace [if Bravo]",
     /// "maintain VFR at or below <field elevation + 1,900 ft>",
     /// "departure frequency <frequency> [if any]",
-    /// "squawk <code>".
+    /// "squawk <code>",
+    /// "expect flight following with departure" [if wanted; "after departure" when no departure
+    /// frequency is given].
     /// </summary>
     public class US_VFR_DepartureClearanceScript : ScriptGenerator
     {
@@ -75,6 +79,22 @@
                 ? "departure " + tsDepFreq.speak + ", "
                 : string.Empty;
 
+            // Flight following (both phrases stay empty when the pilot does not want it). The
+            // words hold no number or frequency, so one string serves both text and speech.
+            string flightFollowingPoint = ResolveFlightFollowingPoint(hasDepFreq);
+            string flightFollowingPhrase = string.Empty;
+            string flightFollowingReadback = string.Empty;
+            if (wantsFlightFollowing)
+            {
+                // A sentence of its own after the squawk, so it brings its leading space and
+                // its full stop. The wording varies a little between clearances.
+                flightFollowingPhrase = Random.value < 0.5f
+                    ? " Flight following will be available " + flightFollowingPoint + "."
+                    : " Expect flight following " + flightFollowingPoint + ".";
+                // Ends in ", " so it fits directly before the callsign.
+                flightFollowingReadback = "flight following " + flightFollowingPoint + ", ";
+            }
+
             // Squawk
             if (!flags.HasAssignedSquawk || FrequencyManagement.FlightServiceSquawkPool.IsConspicuityCode(flags.assignedSquawk))
             {
@@ -116,13 +136,15 @@
             }
 
             atcComm = script.NewAtcCommunication(false);
-            // For example, with no Bravo and no departure frequency the text is "<callsign>,
-            // maintain VFR at or below 2500, squawk <code>."
+            // For example, with no Bravo, no departure frequency and no flight following the text
+            // is "<callsign>, maintain VFR at or below 2500, squawk <code>." When flight following
+            // is wanted, a sentence such as "Expect flight following after departure." follows.
             atcComm.transmission.NewPhrase(
-                string.Format("{0}, {1}maintain VFR at or below {2}, {3}squawk {4}.",
-                    callsignText, airspacePhrasePrefix, restrictionFeet, freqPhrasePlain, squawk),
+                string.Format("{0}, {1}maintain VFR at or below {2}, {3}squawk {4}.{5}",
+                    callsignText, airspacePhrasePrefix, restrictionFeet, freqPhrasePlain, squawk,
+                    flightFollowingPhrase),
                 callsignSpoken + ", " + airspacePhrasePrefix + "maintain VFR at or below " + restrictionWords + ", "
-                + freqPhraseSpeak + "squawk " + squawk + ".");
+                + freqPhraseSpeak + "squawk " + squawk + "." + flightFollowingPhrase);
             if (isClassBin)
             {
                 atcComm.infoBoxItemData.NewInfoBoxItem("Airspace", "Cleared out of<br>" + airspaceName + " Bravo");
@@ -135,7 +157,9 @@
             atcComm.infoBoxItemData.NewInfoBoxItem("Squawk", squawk);
             if (wantsFlightFollowing)
             {
-                atcComm.infoBoxItemData.NewInfoBoxItem("Flight Following", "After departure");
+                // The same words as in the clearance, with a capital first letter.
+                atcComm.infoBoxItemData.NewInfoBoxItem("Flight Following",
+                    char.ToUpperInvariant(flightFollowingPoint[0]) + flightFollowingPoint.Substring(1));
             }
             atcComm.infoBoxItemData.additive = false;
 
@@ -144,10 +168,13 @@
                 : string.Empty;
             pilotComm = script.NewPilotCommunication(false);
             action = pilotComm.NewAction(TargetAircraft, commonData, "Readback", true,
-                string.Format("{0}VFR at or below {1}, {2}squawk {3}, {4}.",
-                    readbackPrefix, restrictionFeet, freqPhraseReadback, squawk, callsignText),
+                string.Format("{0}VFR at or below {1}, {2}squawk {3}, {4}{5}.",
+                    readbackPrefix, restrictionFeet, freqPhraseReadback, squawk,
+                    flightFollowingReadback, callsignText),
                 readbackPrefix + "VFR at or below " + restrictionWords + ", " + freqPhraseReadbackSpeak
-                + "squawk " + squawk + ", " + callsignSpoken + ".");
+                + "squawk " + squawk + ", " + flightFollowingReadback + callsignSpoken + ".");
+            // Flight following is advice and not an instruction, so no keyword is added for it and
+            // the pilot may leave it out of the readback.
             // The numbers are matched NumericExact, so the readback must contain the exact
             // restriction number and the squawk digits. atcResponse is the phrase ATC uses to ask
             // for them again.
@@ -235,6 +262,17 @@
             return script;
         }
 
+        /// <summary>
+        /// Says when the pilot should expect flight following. The clearance, the readback and
+        /// the info box all use these words, so they always agree.
+        /// </summary>
+        private static string ResolveFlightFollowingPoint(bool hasDepFreq)
+        {
+            // Departure is named only when its frequency is part of the clearance. Otherwise the
+            // pilot would be pointed to a controller that was never introduced.
+            return hasDepFreq ? "with departure" : "after departure";
+        }
+
         private static int ResolveDepartureRestrictionFeet(Airport airport)
         {
             // A null airport counts as field elevation 0, which gives a restriction of 2000 ft.
